On the manifest lot panel, the PDF button's state does not follow the manifest list that was just loaded. The button is switched on as soon as a record is read, but it is never switched off. After one lot with manifests has been listed, a later search that finds nothing, or that fails at the database, leaves the button enabled. The user can then ask for a PDF of a lot that is empty or only partly loaded. The button should be available only when the current search finished and listed at least one manifest.

Today `BuscarNFautorizadas_data` rebuilds the summary grid, runs the query against coml_mdfe and, inside the `while (rs.Read())` loop, sets `btGerarPDFlote.Enabled = true` on every row it reads. Nothing in the method ever sets the button back to false. The comment above that assignment says it plainly: with no rows, the button's state is left as it was. So its state depends on earlier calls, not on the query just run.

Take a concrete case. A user lists series 1 with range (0, 50), and three manifests come back, so the button is enabled. The user then lists a series with no authorized, cancelled or closed manifests in range (0, 0). The loop body never runs, the grid shows no manifests, and the button is still enabled from the first search. The same thing happens when `tmp_sql_cnn.Open()` or `ExecuteReader` throws. The catch shows the "Não foi possível obter o intervalo de Manifestos." message, but the button keeps whatever state it had before. A failure partway through the loop is worse: the button was just set to true by the rows read so far, and the comment in the catch notes that those rows stay in the grid. The user is offered a PDF of a lot that was only partly loaded.

The fix is to make the button reflect only this call. I disable it before the `try`. I count the manifests read in the loop, and after the loop ends normally I set `Enabled` to whether that count is above zero. For the examples above, the first search gives a count of 3 and the button ends enabled. The empty second search gives 0 and the button ends disabled. A failure at `Open` leaves it disabled because it was cleared before the `try`. A failure on the fourth row, after three were added, jumps to the catch before the final assignment, so the button also stays disabled even though three rows remain in the grid.

I use a local counter instead of reading `_gridResumo.Rows.Count` after the loop. The grid probably has a fixed header row, since `Rows.Count - 1` is used as the index of the row just added. Testing the row count would then mean assuming how many fixed rows `Resumo()` creates, and I would rather not depend on code elsewhere for this. The counter counts exactly the records this query returned. Another option is to keep setting `Enabled = true` inside the loop and only add a reset before the `try`. That would fix the empty case, but the partial-failure case would still leave the button on, so the assignment belongs after the loop, where reaching it means the reader was drained without error.

I leave the catch and finally blocks as they are. The resources are disposed twice there, but that does not affect the button, and the error message text and the rows left in the grid after a failure stay the same. The only behaviour the caller in the cancel and close flow sees differently is the button state. After it calls `BuscarNFautorizadas_data` with its start and end numbers, the button will be off if those numbers match nothing. The listing and row checks do not change: each added row still gets its column 3 check ticked through `SetCellCheck` on `Rows.Count - 1`.

Two comments become false and need rewording. The one in the loop that says the button is enabled once a row is read, and left alone otherwise, goes away with that assignment. The one in the catch about rows staying in the grid gets a note that the button stays disabled in that case. I also add a short comment at the reset and at the final assignment so the rule can be read in one place.

One edge case: the form may open with the button enabled, and `BuscarNFautorizadas_data` may run before the user does anything. After the change the first call always sets a definite state, which is what the panel should show. The range semantics are untouched, including the rule that a bound of 0 disables that side, so (0, 0) still lists every qualifying manifest.

A test should pin down three things, driven through the form in the UI test harness. A range that matches manifests leaves the button enabled. A following range that matches none leaves it disabled. A call whose query fails leaves it disabled, even when the button was enabled beforehand.

@@ -49,6 +49,11 @@
             // The series comes straight from the txtSerieLote text box.
             tmp_sql_cmd.Parameters.Add("p_serie", OracleType.VarChar, 2).Value = txtSerieLote.Text;
 
+            // The PDF button reflects only this query: it starts disabled and is enabled again
+            // below when the listing completes with at least one manifest.
+            btGerarPDFlote.Enabled = false;
+            int manifestosLidos = 0;
+
             OracleDataReader rs;
             try
             {
@@ -57,15 +62,17 @@
                 rs = tmp_sql_cmd.ExecuteReader();
                 while (rs.Read())
                 {
-                    // The PDF button is enabled only once at least one row is read; with no rows
-                    // its state is left as it was.
-                    btGerarPDFlote.Enabled = true;
+                    manifestosLidos++;
                     // The doubled tab leaves one blank cell between the key and obs.
                     _gridResumo.AddItem(rs["manifesto"] + "\t" + rs["emissao"] + "\t" + rs["chave_mdfe"] + "\t\t" + rs["obs"] + "\t" + rs["impressa"]);
                     // Rows.Count - 1 is the row just added, so each new row starts with its column
                     // 3 check ticked.
                     _gridResumo.SetCellCheck(_gridResumo.Rows.Count - 1, 3, CheckEnum.Checked);
                 }
+
+                // Only a listing that finished with at least one manifest offers the PDF; with no
+                // rows the button stays disabled.
+                btGerarPDFlote.Enabled = manifestosLidos > 0;
             }
             catch (Exception ex)
             {
@@ -73,7 +80,8 @@
                 tmp_sql_cnn.Close();
                 tmp_sql_cnn.Dispose();
 
-                // Rows added before the failure stay in the grid.
+                // Rows added before the failure stay in the grid, but the PDF button stays
+                // disabled because the listing did not complete.
                 MessageBox.Show("Não foi possível obter o intervalo de Manifestos.\n\n" + ex.Message, "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
